A body accepts a force at a point only when both the force and the point are given relative to the body, and a world position can be converted to body coordinates but not back. Code with a spring anchor or hit point in world space must work out the lever arm itself, which is easy to get wrong. Support world-space forces at world points, and finding where a body point sits in the world.

The point-force member documented here takes relForce and relPos, both relative to the body, yet its summary only says that the force acts "at a certain position". A caller holding a world hit point can easily read that as a world position. The conversion helper also goes one way only: it ends in dMULTIPLY1_331, which turns a world offset into body axes. Nothing next to it brings a body point out to the world, so a spring fixed to a body corner has no direct way to learn where that corner is now.

Suppose an unrotated body sits at (10, 0, 0) and a force of (0, 5, 0) hits it at world (12, 0, 0). The true lever arm is (2, 0, 0), so the torque should be (0, 0, 10). If the world point is handed over as relPos, it stands for an arm of (12, 0, 0) and a torque of (0, 0, 60), wrong by the body's distance from the world origin. With AddForceAtPos the body position is subtracted first, so facc gains (0, 5, 0) and tacc gains (0, 0, 10).

I could tell callers to convert both vectors to body axes and use the relative form. That rotates them one way only to have them rotated back, and the point helper is no use for the force, because a force is a direction and must not have the body position taken off it. Callers can also add a force and a torque separately, as the joint limit motor does, but then each of them repeats the lever-arm arithmetic. Working directly in world axes needs one subtraction and one cross product, with no rotation at all. I also make the existing summary say that its inputs are in body axes, since two similar members now need telling apart.

For the other direction, GetRelPointPos rotates the body point with dMULTIPLY0_331 and then adds p.posr.pos. The order matters: adding the position first would rotate the translation too. For a body at (10, 0, 0) turned a quarter turn about Z, the body point (1, 0, 0) comes out at (10, 1, 0). Its result can go straight into AddForceAtPos as pos, which is the usual spring case.

A force through the body position gives a zero arm and so no torque, and repeated calls sum because both accumulators use +=. The new force member leaves the enabled state alone, so waking a disabled body stays the caller's decision. Tests should pin the off-centre torque on a body away from the origin, the zero-torque case, and a round trip of a point through both conversions on a rotated, translated body, within a small tolerance. An unrotated body at the origin would hide both kinds of mistake.

@@ -225,7 +225,21 @@
         /// </summary>
         public dVector3 Torque { get { return cforcea; } }
         /// <summary>
-        /// Add a force that acts on a body at a certain position.
+        /// Add a force given in world axes that acts on a body at a world position.
+        /// </summary>
+        /// <param name="force">The force vector to apply, in world axes.</param>
+        /// <param name="pos">The world position to apply the force at.</param>
+        public void AddForceAtPos(dVector3 force, dVector3 pos)
+        {
+            // The lever arm runs from the body position to the point, already in world axes.
+            dVector3 arm = pos - p.posr.pos;
+            //force
+            facc += force;
+            //torque
+            tacc += dVector3.Cross(ref arm, ref force);
+        }
+        /// <summary>
+        /// Add a force that acts on a body at a certain position, both given in body axes.
         /// </summary>
         /// <param name="relForce">The relative force vector to apply.</param>
         /// <param name="relPos">The relative position to apply the force at.</param>
@@ -256,6 +270,20 @@
             // field.
             dMULTIPLY1_331(out q, ref p.posr, ref a);
             return q;
+        }
+
+        /// <summary>
+        /// Gets the world position of a point fixed to the object; the inverse of GetPosRelPoint.
+        /// </summary>
+        /// <param name="relPos">Position relative to the object.</param>
+        /// <returns>World position of the point.</returns>
+        public dVector3 GetRelPointPos(dVector3 relPos)
+        {
+            dVector3 globalPos;
+            // Rotate into world axes first, then translate; the translation must not be rotated.
+            dMULTIPLY0_331(out globalPos, ref p.posr, ref relPos);
+            globalPos += p.posr.pos;
+            return globalPos;
         }
 
 
